The two calls in the login service each set up their own HTTP client, with the same base address and the same JSON accept header written out twice. The login method also does three jobs inline: it reads the double-encoded reply, it checks the error code, and it copies the profile into Settings. That makes the method hard to follow, and the reply handling hard to reason about on its own. I want the shared client setup written once and the login flow split into readable steps. Callers must get exactly the same results, Settings writes and error handling as today.

Today `UserLoginAsync` and the explicit `ILoginService.SaveException` each build an `HttpClient` by hand. Both create a new instance, set `BaseAddress` to a `Uri` built from `BaseUrl`, and add an `application/json` accept header. The three lines are the same in both methods except for the variable name, `client` in one and `httpClient` in the other. If the accept header or the way the base address is built ever changes, both places have to change together, and nothing ties them to each other.

The login method has a second kind of clutter. After a successful status and a non-blank body, it deserializes the reply into a `WebServiceResult<string>` envelope. It copies `ErrorCode` and `ErrorMessage` across, parses `Data` a second time into `clsAccessToken` when it is non-null, and then, if the code is 0, writes seven `Settings` fields one after another. All of that sits three levels deep inside the try block, mixed in with the HTTP work. Reading the method, it is hard to see the actual flow: post, check status, parse, store on success.

My plan is to pull out three small private helpers. One builds the JSON client on `BaseUrl`, and both methods will call it. One turns the raw reply text into a `WebServiceResult<clsAccessToken>` by doing the double decode. One copies a `clsAccessToken` plus the request password into `Settings`. The login body then shrinks to a handful of lines whose order matches the comments already there.

The client helper only sets what the two callers share. The `Token`, `UserName` and `Lang` headers belong to the login request alone, so they stay in `UserLoginAsync` and are still added after the client comes back. `SaveException` keeps sending no such headers, as it does now. The helper is an instance method because it reads the inherited `BaseUrl`. I don't want to assume whether that member is static or instance on `Constants`, and an instance method works in both cases. Every call still gets a fresh `HttpClient`, so the header comment saying both operations build a new client per call stays true. I am deliberately not sharing or caching a client. That would be a behaviour change, not a tidy-up.

For the reply parsing I considered keeping the "fill in the existing `userLoginDetail`" style and passing it into a helper. A function that takes the response text and returns a new result is simpler to test on its own, and the method can just assign what it returns. I need to check that this matches the old failure paths. The old code wrote `ErrorCode` and `ErrorMessage` into `userLoginDetail` before parsing `Data`. If the inner parse threw, the catch then overwrote both fields with 1 and the exception message, and `Data` was never set. With the helper, a throw in the inner parse means the assignment never happens. `userLoginDetail` is still the freshly constructed object, and the catch sets the same two fields on it. The caller sees the same `ErrorCode`, the same `ErrorMessage` and a null `Data`.

If the body is the JSON literal null, the envelope comes back null. Both the old and the new code throw on `result.ErrorCode`, and the catch turns that into error code 1 either way. `userLoginDetail` is declared outside the try, so the catch still reaches whichever object is current.

For storing the session, the success branch passes `userLoginDetail.Data` and `req.Password` to the helper, which does the seven writes in the same order as before. The existing comment says that a null `Data` with code 0 makes the property access throw and become error code 1. That is still true, but the dereference now happens inside the helper, so I will reword the comment to say that storing the session throws. The remark that the password comes from the request, because the reply does not carry it, moves onto the helper's summary. The comment about the envelope being read with a string `Data` moves the same way, so neither explanation is lost.

If one of the `Settings` writes throws after others have already succeeded, the earlier writes stay in place and the catch reports error code 1. The order of the writes is unchanged, so the partial state after such a failure is unchanged as well. The catch still marks the parsed object. That object may already hold `Data`, just as before, because `userLoginDetail` was already assigned by the time `StoreSession` runs.

The `ConfigureAwait(false)` comment above the post still says the Settings writes below may run off the UI thread. They still run after that await, only one call deeper, so the comment holds.

Two examples with concrete replies. First, a 200 reply whose body is `{"ErrorCode":0,"ErrorMessage":"","Data":"{\"access_token\":\"t\",\"UserName\":\"u\"}"}`. Today the method returns code 0 with a `clsAccessToken` whose `access_token` is "t" and `UserName` is "u". It sets `Settings.AccessToken` to "t", `Settings.UserName` to "u", the other profile fields to whatever the token object holds, and `Settings.Password` to `req.Password`. After the change, the helper builds the same result, the method assigns it, and `StoreSession` makes the same seven writes. Second, a body of `{"ErrorCode":2,"ErrorMessage":"bad","Data":null}`. Both versions return code 2, message "bad" and null `Data`, and neither touches `Settings`. A 500 status still gives code 1 with the reason phrase, because that else branch is not touched.

In `SaveException`, the client setup moves into the helper call but stays inside the try. A bad `BaseUrl` is therefore still swallowed by the empty catch, as today. The name `SaveException` inside the method still refers to the inherited path string, since the `HttpRequestMessage` line is unchanged.

A test should pin down the helpers' behaviour on their own. The reply parser needs a nested `Data` string, a null `Data`, a non-zero code, and a malformed inner string that must throw. For the login method, a test should confirm that code 0 with null `Data` still ends as code 1 with `Settings` untouched, and that a blank body leaves the default result. The callers in the view models construct `LoginService`, and three of them await `UserLoginAsync` with an account model. They rely on neither the removed inline lines nor any new public member, so they compile and behave as before.

@@ -32,6 +32,18 @@
         public bool IsAuthenticated => _isAuthenticated;
 
         /// <summary>
+        /// Builds a new HttpClient on BaseUrl that asks for JSON replies. Each call gets its own
+        /// client; callers add any further headers they need.
+        /// </summary>
+        private HttpClient CreateJsonClient()
+        {
+            HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(BaseUrl);
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        /// <summary>
         /// Failures are returned rather than thrown: a non-success HTTP status or any exception
         /// yields ErrorCode 1 together with the reason phrase or exception message.
         /// </summary>
@@ -40,9 +52,7 @@
             WebServiceResult<clsAccessToken> userLoginDetail = new WebServiceResult<clsAccessToken>();
             try
             {
-                HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(BaseUrl);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                HttpClient client = CreateJsonClient();
                 // The headers carry whatever token and user name Settings holds at that moment,
                 // possibly from an earlier session.
                 client.DefaultRequestHeaders.Add("Token", Settings.AccessToken);
@@ -59,32 +69,13 @@
                     // constructed, with nothing copied into Settings.
                     if (!string.IsNullOrWhiteSpace(resposeData))
                     {
-                        // The envelope is read with a string Data, because the server nests the
-                        // token object as JSON text.
-                        WebServiceResult<string> result = JsonConvert.DeserializeObject<WebServiceResult<string>>(resposeData);
+                        userLoginDetail = ParseLoginReply(resposeData);
 
-                        userLoginDetail.ErrorCode = result.ErrorCode;
-                        userLoginDetail.ErrorMessage = result.ErrorMessage;
-
-                        if (result.Data != null)
-                        {
-                            clsAccessToken data = JsonConvert.DeserializeObject<clsAccessToken>(result.Data);
-                            userLoginDetail.Data = data;
-                        }
-
-                        // ErrorCode 0 means success. If Data is null at this point, the property
-                        // access throws, and the catch turns that into ErrorCode 1.
+                        // ErrorCode 0 means success. If Data is null at this point, storing the
+                        // session throws, and the catch turns that into ErrorCode 1.
                         if (userLoginDetail.ErrorCode == 0)
                         {
-                            Settings.AccessToken = userLoginDetail.Data.access_token;
-                            Settings.RoleID = userLoginDetail.Data.Roleid;
-                            Settings.UserID = userLoginDetail.Data.User_Idx;
-                            Settings.UserName = userLoginDetail.Data.UserName;
-                            Settings.FullName = userLoginDetail.Data.FullName;
-                            Settings.Mobile = userLoginDetail.Data.ContactNo;
-                            // The password comes from the request, since the reply does not carry
-                            // it.
-                            Settings.Password = req.Password;
+                            StoreSession(userLoginDetail.Data, req.Password);
                         }
                     }
                             
@@ -107,6 +98,40 @@
         
 
         /// <summary>
+        /// Reads the login reply. The envelope is read with a string Data, because the server
+        /// nests the token object as JSON text, which is then parsed a second time.
+        /// </summary>
+        private static WebServiceResult<clsAccessToken> ParseLoginReply(string resposeData)
+        {
+            WebServiceResult<string> result = JsonConvert.DeserializeObject<WebServiceResult<string>>(resposeData);
+
+            WebServiceResult<clsAccessToken> reply = new WebServiceResult<clsAccessToken>();
+            reply.ErrorCode = result.ErrorCode;
+            reply.ErrorMessage = result.ErrorMessage;
+
+            if (result.Data != null)
+            {
+                reply.Data = JsonConvert.DeserializeObject<clsAccessToken>(result.Data);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Copies the returned token and profile into Settings. The password comes from the
+        /// request, since the reply does not carry it.
+        /// </summary>
+        private static void StoreSession(clsAccessToken data, string password)
+        {
+            Settings.AccessToken = data.access_token;
+            Settings.RoleID = data.Roleid;
+            Settings.UserID = data.User_Idx;
+            Settings.UserName = data.UserName;
+            Settings.FullName = data.FullName;
+            Settings.Mobile = data.ContactNo;
+            Settings.Password = password;
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation and async void, so callers cannot await it
         /// and every failure is swallowed. Inside it, the name SaveException resolves to the
         /// inherited path string, not to this method.
@@ -119,9 +144,7 @@
                 responseParamter.Message = ExceptionMessage;
                 responseParamter.Ex = exc;
 
-                HttpClient httpClient = new HttpClient();
-                httpClient.BaseAddress = new Uri(BaseUrl);
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                HttpClient httpClient = CreateJsonClient();
                 HttpRequestMessage loginRequest = new HttpRequestMessage(HttpMethod.Post, SaveException);
                 loginRequest.Content = new StringContent(JsonConvert.SerializeObject(responseParamter), Encoding.UTF8, "application/json");
                 HttpResponseMessage responseMessage = await httpClient.SendAsync(loginRequest).ConfigureAwait(false);
